The dependency check for switching on a feature always applies the encryption rule. HandleDependency takes a dependency code but never uses it, and BestMatch only knows about encryption, so no other feature can be checked against the PDF version. The next feature that needs a minimum version is transparency. It needs PDF 1.4 or higher and is forbidden only by PDF/A-1b; PDF/A-2b and PDF/A-3b allow it. Its check should leave PDF/A-2b and PDF/A-3b alone and should keep an archival profile where one works, instead of dropping PDF/A the way encryption must. Existing encryption behaviour must not change.

HandleDependency reads the model's PdfVersion, asks BestMatch for the nearest version that allows "the feature", and returns early when the two are equal. Otherwise it asks the user and reports either the best match or a rejection. The `dependency` argument is accepted and then ignored. BestMatch has a single switch that encodes the encryption rule: Pdf13 and PdfA1b go to Pdf14, and PdfA2b and PdfA3b go to Pdf17, because encryption rules out every PDF/A profile. Only one constant, Encryption = 1, exists, so nothing has exposed the gap yet. Any second feature routed through this helper would silently get the encryption answer.

That answer is wrong for transparency. Take PdfA1b with a transparency request. Today BestMatch returns Pdf14, so the dialog offers to leave PDF/A entirely, although PdfA2b would satisfy the feature and stay archival. Take PdfA3b. Today it maps to Pdf17, so the user is asked to abandon a profile that already supports transparency. With a dependency-aware lookup, PdfA1b maps to PdfA2b. PdfA3b maps to itself, so HandleDependency returns at the `best == version` check and no dialog appears. Pdf13 still maps to Pdf14, and Pdf14, Pdf17 and PdfA2b stay as they are.

I add a second public constant, Transparency = 2, next to Encryption, with a doc comment that states the rule the same way Encryption's comment does. Callers such as the security profile page already pass `DependencyHandler.Encryption` by name, so the transparency switch in a profile page would pass the new constant the same way. The values stay plain ints because that is the parameter type callers already use, and an enum would break the existing call signature.

For the lookup I considered adding a `dependency` parameter to the existing BestMatch. The test project calls `DependencyHandler.BestMatch(version)` with one argument and expects the encryption mapping, so that signature has to keep working unchanged. I therefore keep the one-argument BestMatch as a thin overload that forwards to a new two-argument BestMatch with Encryption. Its doc comment is corrected to say it answers for encryption. The two-argument method switches on the dependency code and delegates to one small private mapping per feature. The existing version switch moves unchanged into EncryptionMatch, and TransparencyMatch follows the same shape with its own cases. Keeping one switch per feature is easier to read than a nested switch on both values, and it leaves room for the next feature without touching the others.

An unknown dependency code should not quietly fall back to encryption, because that is the bug being fixed. It also should not mean "no constraint", because a typo would then skip the check. The dispatcher throws ArgumentOutOfRangeException with the offending value. HandleDependency is `async void`, and the lookup runs before the first await. A bad code therefore surfaces as an unhandled exception on the UI thread, which is where a programming error like this should show up. No valid call reaches it, since Encryption and Transparency are both handled.

HandleDependency changes in two small ways. It calls BestMatch with its `dependency` argument, and its doc comment now says the check is against the given dependency rather than "the feature". The dialog text, the localization keys, the `withoutAsking` shortcut and the callbacks are untouched, so the encryption path behaves exactly as it does now. For Encryption, every version maps to the same result as before, because EncryptionMatch is the old switch.

Tests should cover several cases. The existing one-argument cases must keep passing. The two-argument form with Encryption should give the same table, with Pdf13 and PdfA1b to Pdf14 and PdfA2b and PdfA3b to Pdf17. The Transparency rows should be Pdf13 to Pdf14, PdfA1b to PdfA2b, and identity for Pdf14, Pdf17, PdfA2b and PdfA3b. An unknown code such as 99 should throw ArgumentOutOfRangeException.

The one thing I cannot fully confirm from here is whether other PdfVersion members exist, such as Pdf15 or Pdf16. Both mappings fall back to `default: return version`, so any such member is treated as already compatible. That is probably correct for versions from 1.4 on, but it is worth checking against the enum.

@@ -16,10 +16,37 @@
         public const int Encryption = 1;
 
         /// <summary>
-        /// The version closest to the given one that allows the feature; the given one when it
+        /// Transparency needs PDF 1.4 or higher and no PDF/A-1b; PDF/A-2b and PDF/A-3b allow it.
+        /// </summary>
+        public const int Transparency = 2;
+
+        /// <summary>
+        /// The version closest to the given one that allows encryption; the given one when it
         /// already does.
         /// </summary>
         internal static PdfVersion BestMatch(PdfVersion version)
+        {
+            return BestMatch(version, Encryption);
+        }
+
+        /// <summary>
+        /// The version closest to the given one that allows the given dependency; the given one
+        /// when it already does.
+        /// </summary>
+        internal static PdfVersion BestMatch(PdfVersion version, int dependency)
+        {
+            switch (dependency)
+            {
+                case Encryption:
+                    return EncryptionMatch(version);
+                case Transparency:
+                    return TransparencyMatch(version);
+                default:
+                    throw new ArgumentOutOfRangeException("dependency", dependency, "Unknown dependency.");
+            }
+        }
+
+        private static PdfVersion EncryptionMatch(PdfVersion version)
         {
             switch (version)
             {
@@ -34,15 +61,28 @@
             }
         }
 
+        private static PdfVersion TransparencyMatch(PdfVersion version)
+        {
+            switch (version)
+            {
+                case PdfVersion.Pdf13:
+                    return PdfVersion.Pdf14;
+                case PdfVersion.PdfA1b:
+                    return PdfVersion.PdfA2b;
+                default:
+                    return version;
+            }
+        }
+
         /// <summary>
-        /// When the model's PdfVersion does not allow the feature, asks whether to move to the
+        /// When the model's PdfVersion does not allow the dependency, asks whether to move to the
         /// best match (unless withoutAsking): yes calls onBestMatch, no calls onRejected.
         /// </summary>
         public static async void HandleDependency(MetroWindow window, SettingsModel model, Action<PdfVersion> onBestMatch,
             Action onRejected, int dependency, bool withoutAsking)
         {
             PdfVersion version = model.GetProperty("PdfVersion").asEnum<PdfVersion>();
-            PdfVersion best = BestMatch(version);
+            PdfVersion best = BestMatch(version, dependency);
             if (best == version)
                 return;
 
